When a property does not come out as a project parameter for a Revit category, or a classification pair is rejected, nothing records why. Failures inside the project-parameter lookup vanish completely because the exception is swallowed. The outcome of each negative or failed check should be written to trace output, so misconfigured availability data can be diagnosed. Every result must stay exactly as it is today.

`IsProjectParam` can return false for two quite different reasons. No availability item's `CategoryId.Text` equals the category, or every matching item carries a `Pname` or `Pvalue` classification filter. A third path ends in the empty `catch (Exception)`, which discards the exception and returns whatever `r` held at that point. From outside, all three look the same. `IsRightClassification` likewise returns a bare false when no item has the requested pair. Someone trying to work out why a parameter is not bound to a category has nothing to go on. The silent catch is the worst case, because a broken item list passes as "not a project parameter".

I want each of these outcomes written out where it happens, using `System.Diagnostics.Trace.WriteLine` with `string.Format`. Trace is in the standard library and needs no new dependency. Listeners can be attached by the host application, and it costs almost nothing when none are attached. I write the namespace in full, the same way the file already writes `System.Xml.Serialization` on its attributes, so no import is needed. I considered rethrowing or narrowing the catch instead. That would change what callers get today, and this work is only about visibility, so the catch keeps swallowing and `r` keeps its value. The existing doc comment still holds for that reason.

There are four trace points. The no-match early return becomes a braced block that logs the category and `AvailabilityItems.Count`. That count is safe to read there, because `FindAll` has just succeeded on the list. Each matching item that is skipped for its classification filter logs its `Pname` and `Pvalue`. `ai.CategoryId` cannot be null there, since the filter only lets through items whose `CategoryId?.Text` equals a non-empty category. The catch now names the exception and logs it together with the category and the value being returned. In `IsRightClassification`, the false branch logs the requested pair and the item count. That branch is only reached when `FindAll` did not throw, so reading `Count` adds no new failure mode. The successful path of `IsRightClassification` stays silent, and so does `IsProjectParam` unless a filtered item is passed over before the unfiltered match.

For example, take items ("OST_Walls", "Modell", "Wall"), ("OST_Doors", "Modell", "Door") and a plain "OST_Doors". Today `IsProjectParam("OST_Walls")` returns false without a word. Afterwards it still returns false, but the trace reads "item for category 'OST_Walls' is filtered by classification 'Modell' = 'Wall'." `IsProjectParam("OST_Roofs")` returns false as before and traces that no item matches, with 3 items checked. `IsRightClassification("Modell", "Roof")` stays false and now traces the pair and the same count. `IsProjectParam("OST_Doors")` first traces the filtered Door item and then returns true at the plain item. The loop order is unchanged, so the break still stops at the first unfiltered match.

The existing assertions on both methods must keep passing unchanged, since no return value moves. A test could attach a listener to `Trace.Listeners` and check that a message naming "OST_Roofs" appears for the unmatched call. It could also check that nothing is written for `IsRightClassification(null, null)` when an unclassified item exists.

@@ -43,12 +43,20 @@
 
                     // With no matching item the result stays false.
                     if (found.Count <= 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "IsProjectParam: no availability item matches category '{0}' ({1} items checked).",
+                            revitCategory, AvailabilityItems.Count));
                         return r;
+                    }
 
                     foreach (var ai in found)
                     {
                         if (!string.IsNullOrEmpty(ai.CategoryId.Pname) || !string.IsNullOrEmpty(ai.CategoryId.Pvalue))
                         {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "IsProjectParam: item for category '{0}' is filtered by classification '{1}' = '{2}'.",
+                                revitCategory, ai.CategoryId.Pname, ai.CategoryId.Pvalue));
                             r = false;
                         }
                         else
@@ -59,8 +67,11 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "IsProjectParam: lookup for category '{0}' failed, returning {1}: {2}",
+                        revitCategory, r, ex));
                 }
             }
 
@@ -80,6 +91,10 @@
 
             if (found.Count > 0)
                 r = true;
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "IsRightClassification: no availability item has classification '{0}' = '{1}' ({2} items checked).",
+                    classificationProperty, classificationValue, AvailabilityItems.Count));
             return r;
         }
     }
